The lite and full expression space view models each build a private helper object and then repeat the same seven one-line properties that only pass its values on. Any shared link has to be written once in the helper and again in both models, and the two copies can drift apart. We want the shared members to exist in a single place that both models simply have, with each model stating only what is its own. Property names, values and constructors must stay as they are for controllers, views and JSON clients; only the order of JSON keys may differ.

Both public view models have the same shape today. Each extends SmartViewModel, implements IExpressionSpaceViewModel, keeps a private `_info` of type ExpressionSpaceInfo, creates it in the constructor, and then spells out Name, OidToken, IsFollowed, AjaxHref, FollowersHref, UnfollowHref and ConversationsEnabled as getters that return the same member of `_info`. That is seven forwarders per model, fourteen in all, and none of them makes a decision.

The helper was meant to build the common links in one place, and its summary says so. It does that for the link expressions, but not for the members. If I wanted one more shared link, I would write it in ExpressionSpaceInfo and then write a forwarder in ExpressionSpaceLiteViewModel and another in ExpressionSpaceViewModel. Forgetting one is easy, and the compiler only objects if the interface happens to demand the member. A forwarder that returns the wrong `_info` member, say FollowersHref where UnfollowHref belongs, would compile as well, since both are strings.

There is also an oddity in the object structure. ExpressionSpaceInfo itself extends SmartViewModel, and so do the two classes that hold it. Presenting one space therefore constructs two smart view models, one inside the other, with the outer one needed for the links it builds itself and the inner one for everything else. When the helper and its holders already share a base type, the relation between them is really inheritance written out by hand as delegation.

So I turn the helper into an abstract base class, ExpressionSpaceViewModelBase, and let both public models derive from it. The existing summary already compares the helper to the room base class in how it resolves IMetaModel at construction, so a base class for expression spaces probably fits how the neighbouring models are arranged. The constructor body that stores the space and resolves IMetaModel stays as it is; the constructor only becomes protected, because nothing should create the base directly.

The accessibility has to change along with it. ExpressionSpaceInfo is internal, and a public class in C# cannot derive from a less accessible one, so the base must be public. Being abstract, it still cannot be used as a third variant by accident. The old name has to go too, since a base type called Info would mislead. As it was internal, only code in the same assembly could have named it, and I know of no such use, but a search of the project is still worth doing before this goes in.

I considered keeping the delegation and merging the two public classes into one with a flag for the lite case. That would touch callers: ConversationController creates ExpressionSpaceLiteViewModel for its list of spaces and ExpressionSpaceViewModel for the full list, and ExpressionSpaceController returns the full model as JSON. It would also put FollowHref, RenameHref and InviteFollowersToHref on the lite model, which does not offer them today. Deriving the full model from the lite one is no better, because it would claim that a full model is a lite one and would have to replace its Href. A common base keeps both public types and their differences intact.

Href is the one member that both models have but compute differently. The lite model uses the Lite action of the Conversation controller, the full model goes through Resolver.Conversations. I declare it abstract on the base and override it in each, so a future variant is forced to choose a target. This also lets the base implement IExpressionSpaceViewModel itself. Both models satisfy that interface now, so its members are probably among the eight they have in common, and the base has all eight once Href is declared there. The two models then still implement the interface through inheritance.

The three links that only the full model has remain declared there, and their expressions still read OidToken by its simple name. An anonymous object such as `new { OidToken }` takes its property name from that identifier, and an inherited property works the same way as a declared one, so the route value is still called OidToken. The lite Href writes it as `@OidToken`, where the at sign is only C# identifier quoting, and I leave that expression alone.

Take a space named Design with the token Label:1035. Today `new ExpressionSpaceLiteViewModel(space).Name` goes to the forwarder, then to `_info.Name`, and yields Design; afterwards the model answers Name itself through the base and still yields Design. Its Href is the Lite action with OidToken set to Label:1035 both before and after. For a list of ten spaces, the present constructors create twenty SmartViewModel instances, ten models and ten helpers; the new ones create ten.

The one thing I expect a client could observe is the order of keys in JSON. ExpressionSpaceController passes the full model to Json, and a serializer based on reflection usually lists members declared on the class before inherited ones. FollowHref may therefore come out ahead of Name, where Name is declared first today. The set of keys and their values are the same, and JSON objects carry no meaning in their order, so scripts reading by name are unaffected. Href is an override of an abstract property, so it should still appear once, and a test can confirm that.

For callers nothing else moves. Both constructors remain public and take one ExpressionSpace, so lambdas like `space => new ExpressionSpaceViewModel(space)` compile as before, and a list typed to ExpressionSpaceViewModel still works. Markup that reads the properties by name should find them on the base. The comment at the top describes two models that create a helper and forward to it, which would be false, so I rewrite that part, and the base gets a summary matching its new role.

A test should construct both models from the same space and check that the seven shared members are equal between them, while Href differs. A second test should serialize a full model and compare the set of keys with the list it produces today, ignoring order, and check that the lite model still has no FollowHref, RenameHref or InviteFollowersToHref. Both need a registered IMetaModel and probably a request context for UrlHelper, as the present classes do.

@@ -1,8 +1,8 @@
 /*
  * Models an expression space and the view models that present it. ExpressionSpace maps the asset's
- * name and followed flag. ExpressionSpaceInfo wraps one ExpressionSpace and builds the links they
- * share from its token. The lite and full view models each create their own ExpressionSpaceInfo
- * and forward most members to it. They differ in their Href and in the extra follow, rename and
+ * name and followed flag. ExpressionSpaceViewModelBase wraps one ExpressionSpace, exposes its
+ * values and builds the shared links from its token. The lite and full view models derive from
+ * it and inherit those members. They differ in their Href and in the extra follow, rename and
  * invite links that only the full model offers.
  */
 using ElviRa.ServiceLocator;
@@ -24,14 +24,15 @@
     }
 
     /// <summary>
-    /// Internal helper that holds the links common to both public view models, so they are built in
-    /// one place; it resolves IMetaModel at construction like the room base class.
+    /// Base of the expression space view models. It holds every member they have in common, so a
+    /// shared value or link is declared once and each variant adds only what is its own; it
+    /// resolves IMetaModel at construction like the room base class.
     /// </summary>
-    internal class ExpressionSpaceInfo : SmartViewModel {
+    public abstract class ExpressionSpaceViewModelBase : SmartViewModel, IExpressionSpaceViewModel {
         private readonly ExpressionSpace _expressionSpace;
         private readonly IMetaModel _metaModel;
 
-        public ExpressionSpaceInfo(ExpressionSpace expressionSpace) {
+        protected ExpressionSpaceViewModelBase(ExpressionSpace expressionSpace) {
             _expressionSpace = expressionSpace;
             _metaModel = Locator.Resolve<IMetaModel>();
         }
@@ -47,6 +48,11 @@
         /// </summary>
         public string AjaxHref { get { return UrlHelper.Action("ThreadedStream", "Conversation", new { OidToken }); } }
 
+        /// <summary>
+        /// The page that opens the space; each variant has to choose its own.
+        /// </summary>
+        public abstract string Href { get; }
+
         public string FollowersHref { get { return UrlHelper.Action("FollowersOf", "Member", new { OidToken }); } }
 
         public string UnfollowHref { get { return UrlHelper.Action("Unfollow", "ExpressionSpace", new { OidToken }); } }
@@ -58,48 +64,22 @@
     /// Lighter variant whose Href points at the Conversation Lite action instead of the full
     /// conversations page.
     /// </summary>
-    public class ExpressionSpaceLiteViewModel : SmartViewModel, IExpressionSpaceViewModel {
-        private readonly ExpressionSpaceInfo _info;
-
-        public ExpressionSpaceLiteViewModel(ExpressionSpace expressionSpace) {
-            _info = new ExpressionSpaceInfo(expressionSpace);
+    public class ExpressionSpaceLiteViewModel : ExpressionSpaceViewModelBase {
+        public ExpressionSpaceLiteViewModel(ExpressionSpace expressionSpace)
+            : base(expressionSpace) {
         }
 
-        public string Name { get { return _info.Name; } }
-
-        public string OidToken { get { return _info.OidToken; } }
-
-        public bool IsFollowed { get { return _info.IsFollowed; } }
-
-        public string AjaxHref { get { return _info.AjaxHref; } }
-
-        public string Href { get { return UrlHelper.Action("Lite", "Conversation", new { @OidToken }); } }
-
-        public string FollowersHref { get { return _info.FollowersHref; } }
-
-        public string UnfollowHref { get { return _info.UnfollowHref; } }
-
-        public bool ConversationsEnabled { get { return _info.ConversationsEnabled; } }
+        public override string Href { get { return UrlHelper.Action("Lite", "Conversation", new { @OidToken }); } }
     }
 
     /// <summary>
     /// Full variant that adds follow, rename and invite links and links Href to the conversations
     /// page through Resolver.
     /// </summary>
-    public class ExpressionSpaceViewModel : SmartViewModel, IExpressionSpaceViewModel {
-        private readonly ExpressionSpaceInfo _info;
-
-        public ExpressionSpaceViewModel(ExpressionSpace expressionSpace) {
-            _info = new ExpressionSpaceInfo(expressionSpace);
+    public class ExpressionSpaceViewModel : ExpressionSpaceViewModelBase {
+        public ExpressionSpaceViewModel(ExpressionSpace expressionSpace)
+            : base(expressionSpace) {
         }
-
-        public string Name { get { return _info.Name; } }
-
-        public string OidToken { get { return _info.OidToken; } }
-
-        public bool IsFollowed { get { return _info.IsFollowed; } }
-
-        public string AjaxHref { get { return _info.AjaxHref; } }
 
         /// <summary>
         /// Both FollowHref and UnfollowHref are always built; the view decides which applies,
@@ -109,16 +89,10 @@
 
         public string RenameHref { get { return UrlHelper.Action("Rename", "ExpressionSpace", new { OidToken }); } }
 
-        public string FollowersHref { get { return _info.FollowersHref; } }
-
-        public string UnfollowHref { get { return _info.UnfollowHref; } }
-
         public string InviteFollowersToHref {
             get { return UrlHelper.Action("InviteFollowers", "ExpressionSpace", new {OidToken}); }
         }
 
-        public string Href { get { return Resolver.Conversations(new { OidToken }); } }
-
-        public bool ConversationsEnabled { get { return _info.ConversationsEnabled; } }
+        public override string Href { get { return Resolver.Conversations(new { OidToken }); } }
     }
 }
